The removed-participants overlay lists names the user will usually need to act on, for example to ask those people to create an account or join the organisation. Today the only way to get the names out is to retype them. When the overlay is open, Ctrl+C should copy the names of the list currently on screen, one per line. If the filter is switched, the copy should follow the list being shown. Opening the overlay should make this work without an extra click. Closing it should return keyboard focus to where it was before.

The overlay is built entirely from two string arrays handed to ShowPopup: m_UnregisteredUsers and m_AccessDeniedAccounts. SyncDisplay wraps each string of whichever array m_CurrentParticipantType points at in an EventUnauthorisedParticipant and pushes it into ParticipantsList. The names only exist on screen. Nothing in the control lets the user take them anywhere. The only interaction besides switching the filter is ConfirmButton_Clicked, which hides the overlay and runs the caller's command. If a user wants to tell five dropped participants why they were removed, they have to copy the names by hand.

I want the standard copy gesture to work on the overlay as a whole. Per-row selection would need template changes in the markup, and a selectable text block would too. I have only this class to work with. Ctrl+C is also what people try first. WPF already routes it as ApplicationCommands.Copy, so a CommandBinding added to the control's own CommandBindings in the constructor is enough. Any focused element inside the overlay bubbles the command up to it. The combobox and a list box do not handle Copy themselves, so nothing swallows it on the way.

The catch is focus. A routed command only reaches the overlay if keyboard focus sits inside it. Right now ShowPopup just flips Visibility to Visible, and focus stays wherever it was, probably in the event editor behind the overlay. So I make the control Focusable and have ShowPopup focus it. I also set FocusVisualStyle to null. Otherwise the whole overlay would get the dashed focus rectangle, which means nothing for a panel like this.

I defer the Focus call through Dispatcher.BeginInvoke at DispatcherPriority.Loaded rather than calling it inline. An element that has just become visible may not accept focus until layout has run, and deferring avoids depending on that timing. This needs a using for System.Windows.Threading, which the file does not import yet. Inside the deferred lambda I check Visibility again. If the data source requests a hide before the callback runs, the callback must not try to focus a hidden overlay.

Taking focus has a cost: when the overlay closes, focus would be left on a hidden element. So ShowPopup remembers Keyboard.FocusedElement as an IInputElement before taking focus, and HidePopup hands focus back to it. Two cases need care. First, ShowPopup can be called again while the overlay is already open, since the data source can raise the request at any time. By then focus is inside the overlay, and recording it would store the overlay itself. So I only record when IsKeyboardFocusWithin is false. Second, HidePopup must not steal focus if the user has already clicked elsewhere. It reads IsKeyboardFocusWithin before setting Visibility to Hidden, because hiding drops the focus and the flag would read false afterwards. It restores focus only if the overlay held it. The stored element is cleared every time, so a stale reference never leaks into the next session.

ConfirmButton_Clicked calls HidePopup first, and clicking the button moves focus into the overlay. So confirming also hands focus back to the editor before the command executes. That seems right: the command then runs with focus where it was before the popup appeared.

For the text itself I read the stored arrays, not ParticipantsList. The list holds EventUnauthorisedParticipant objects, and this file only ever constructs them from a string. I will not assume a particular property on that type. The arrays are the exact source SyncDisplay used, so they give the same names in the same order. A small helper picks the array for the current type with the same test SyncDisplay uses (Unregistered or not). It falls back to an empty array while nothing has been shown yet, because both fields start out null. The lines are joined with System.Environment.NewLine, written fully qualified the same way the file already writes System.EventArgs.

The CanExecute handler makes the command available only while the overlay is Visible and ParticipantsList has at least one entry. HidePopup clears that list, so a hidden overlay reports nothing to copy even though the arrays are still stored. For the same reason the empty case never reaches the clipboard call. That matters because ShowPopup falls back to AccessDenied with an empty list when both arrays are empty. Both handlers set Handled so the command does not keep bubbling to a window-level Copy binding.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. The file has no error reporting to surface it through. A crash over a failed copy would be far worse than a copy that did nothing. So I catch that exception alone and leave it, with a comment saying pressing Ctrl+C again is the remedy. I am not catching anything broader.

Here is an example. ShowPopup receives { "anna", "bert" } as unregistered users and { "cora" } as access-denied accounts. Today the overlay shows anna and bert with the no-account texts, the combobox is visible, and Ctrl+C does nothing. It probably goes to whatever had focus in the editor. With the change, the overlay takes focus once loaded, and Ctrl+C puts "anna", a newline, then "bert" on the clipboard. After switching the combobox to index 1, m_CurrentParticipantType becomes AccessDenied and SyncDisplay shows cora. The next Ctrl+C copies "cora" alone, because the helper follows the same field.

A second example: both arrays are empty. The overlay shows an empty list with the not-in-organisation texts, as it does now. With the change, CanExecute reports false because ParticipantsList.Count is 0, so Ctrl+C leaves the clipboard untouched.

Nothing public changes shape. ShowPopup, HidePopup, ConfirmCommand and ParticipantsList keep their signatures and behaviour, apart from the added focus handling. The Data.Instance subscriptions are untouched. The class comment at the top describes what the overlay does, so I extend it with a sentence about focus and copying. I also extend the comment on the two stored arrays, since they now feed the copy as well as the list.

A test, likely a UI-thread test with a real window, should pin down several things. After ShowPopup and a dispatcher pump, focus is within the overlay. Executing ApplicationCommands.Copy with both arrays non-empty yields the unregistered names joined by newlines, and yields the access-denied names after setting FilterCombobox to index 1. CanExecute is false after HidePopup and for two empty arrays. Focus returns to a previously focused TextBox after HidePopup. Calling ShowPopup twice in a row and then hiding still returns focus to that TextBox, not to the overlay.

@@ -4,13 +4,16 @@
  * stores both name arrays and picks which one to show. SyncDisplay then rebuilds ParticipantsList
  * and the localised title and note from that array. When both arrays have entries, a combobox lets
  * the user switch between them through Filter_OptionChanged, and confirming hides the overlay
- * before running the caller's command.
+ * before running the caller's command. While the overlay is open it takes keyboard focus, so
+ * Ctrl+C copies the names of the list on screen, one per line; hiding it hands focus back to
+ * whatever held it before.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ZenneNo.Localisation;
 
 namespace ZenneNo
@@ -61,14 +64,24 @@
         public string NotInOrgTitle  => LocalisationManager.Instance.Translate("Launcher_EventCreateEdit_RemovedParticipants_NotInOrg_Title") ?? "";
         public string NotInOrgNote   => LocalisationManager.Instance.Translate("Launcher_EventCreateEdit_RemovedParticipants_NotInOrg_Note")  ?? "";
 
-        //These 2 variables are saved per session, while the popup is opened
+        //These 2 variables are saved per session, while the popup is opened. Besides feeding the
+        //list, they are what the copy command reads
         private string[] m_UnregisteredUsers;
         private string[] m_AccessDeniedAccounts;
 
+        // Element that held keyboard focus before the overlay opened; HidePopup hands focus back to it
+        private IInputElement m_FocusBeforeShow;
+
 
         public EventParticipantsPopup()
         {
             InitializeComponent();
+
+            // Lets Ctrl+C reach the overlay once it holds focus; the dashed focus rectangle is
+            // dropped because the overlay itself has nothing to outline
+            Focusable = true;
+            FocusVisualStyle = null;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyParticipants_Executed, CopyParticipants_CanExecute));
 
 
             Data.Instance.EventParticipantsPopupRequest += ShowPopup;
@@ -117,6 +130,18 @@
 
             Visibility = Visibility.Visible;
 
+            // Only remembers the outside element when focus is not already inside the overlay,
+            // so a second ShowPopup while open does not record the overlay itself
+            if (!IsKeyboardFocusWithin)
+                m_FocusBeforeShow = Keyboard.FocusedElement;
+
+            // Deferred until layout has run, since a freshly shown element may not accept focus yet
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (Visibility == Visibility.Visible)
+                    Focus();
+            }), DispatcherPriority.Loaded);
+
             SyncDisplay(); //same as Filter_OptionChanged
         }
 
@@ -125,8 +150,17 @@
         {
             // Emptying the list means a hidden overlay keeps no stale names until the next
             // ShowPopup refills it.
+            // Read before hiding, because a hidden overlay loses keyboard focus
+            bool hadFocus = IsKeyboardFocusWithin;
+
             ParticipantsList.Clear();
             Visibility = Visibility.Hidden;
+
+            // Hands focus back only if the overlay held it, so hiding an overlay the user already
+            // left does not pull focus away from wherever it went meanwhile
+            if (hadFocus)
+                m_FocusBeforeShow?.Focus();
+            m_FocusBeforeShow = null;
         }
 
         private void ConfirmButton_Clicked(object sender, RoutedEventArgs e)
@@ -181,6 +215,42 @@
             SyncDisplay();
         }
 
+        /// <summary>
+        /// Returns the stored array SyncDisplay shows for the current type, or an empty array
+        /// before the first ShowPopup.
+        /// </summary>
+        private string[] GetDisplayedNames()
+        {
+            string[] names = m_CurrentParticipantType == ParticipantTypeEnum.Unregistered ? m_UnregisteredUsers : m_AccessDeniedAccounts;
+            return names ?? new string[0];
+        }
+
+        private void CopyParticipants_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Nothing to copy while hidden or when the list on screen is empty
+            e.CanExecute = Visibility == Visibility.Visible && ParticipantsList.Count > 0;
+            e.Handled = true;
+        }
+
+        private void CopyParticipants_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // One name per line, in the order the list shows them, so the text pastes straight
+            // into a message or a spreadsheet column
+            string text = string.Join(System.Environment.NewLine, GetDisplayedNames());
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the copy is skipped rather than taking the
+                // application down, and the user can simply press Ctrl+C again
+            }
+
+            e.Handled = true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
